When a user runs the command that opens the source test case of a verifying use case and that test case is already open in a window, two things go wrong. The model behind the window is marked read-only before the command checks for the window, so a test case being edited can lose its editable state. The "already open" warning also appears while the wait cursor is still in force.

In that situation the command should only warn, under the normal cursor, and leave the open test case as it was. Newly opened panes and the navigation path must still give a read-only test case.

Execute puts the wait cursor on, obtains the dialog model through Init, and only then asks IsWindowOpen whether that model already has a window. Init has set IsReadOnly to true by the time it returns. So the command changes the model first and finds out afterwards that it had no business opening anything.

That order matters because the open check works on the model that was just queried. For IsWindowOpen to say yes, QueryViewModel has to hand back the model the window is already bound to, or at least one the view service treats as the same. Most likely it is the same instance, and then writing IsReadOnly reaches straight into the window the user has open. If that window was opened from somewhere that allows editing, a command that claims to do nothing but warn turns it read-only.

The second fault needs no inference. The ShowMessageBox call sits inside the try block, and the cursor is reset in the finally block. The message box is therefore raised while the strong wait override is still active. The user is asked to read and dismiss a message under a cursor that says the application is busy.

Take a source test case that is open for editing, with IsReadOnly false. Today Execute sets the flag to true, IsWindowOpen returns true, the warning comes up under CursorState.Wait, and the flag stays true after the box is closed. With the new order the model is queried, IsWindowOpen returns true, nothing is written to the model, the cursor is reset, and then the same warning text and caption are shown. The flag is still false at the end.

Now take a source test case with no window. Today the flag becomes true and OpenFloatingPane receives the model, all under the wait cursor. In the new flow IsWindowOpen returns false, the flag is set to true, and OpenFloatingPane receives the model, still under the wait cursor. The user sees the same read-only pane. Setting the flag immediately before the pane opens also keeps the guarantee that the view never appears in an editable state first.

I considered having Init do the window check and skip the flag when the model is open. Init is public, though, and its present contract is simple: whoever calls it gets a read-only model. Making that conditional would be a quiet change for any other caller, so I leave Init's result alone and let Execute query the model without the flag. Remembering the old value and putting it back after the check would also work on paper, but the open window would probably see the flag flip twice, which is worse than never touching it.

For the cursor, I could reset it just before the message box and keep the early return, but the finally block would then reset it a second time, and I do not know how the cursor service treats an unmatched reset. Carrying the outcome of the check out of the try block in a local and warning after the finally block keeps exactly one reset per override. If the query, the check or the opening throws, the finally block still runs and the exception leaves Execute before the warning is reached, as it should.

With Execute needing the bare model, the query with its 0 and null arguments would stand in three places. I put it in one small private method used by Execute and Init, and let QueryViewModelToProceed take its model from Init, which does the same query and sets the same flag. The contextView argument is not used by Init, so passing null there is harmless. The navigation path keeps its check for a null SourceTestCaseId, its wait cursor and its read-only result. It still marks a model that is already open, and I leave that as it is because a read-only model is what that path promises. The opening comment describes Execute as taking its model from Init, so it has to be reworded.

A test should pin down the already-open case first: with IsWindowOpen returning true and IsReadOnly false beforehand, the flag stays false, OpenFloatingPane is not called, and ResetOverrideCursor happens before ShowMessageBox. The closed case should show IsReadOnly already true when OpenFloatingPane is called, with no message box. A third test should check that Init and QueryViewModelToProceed return a read-only model even when its window is open, and a fourth that a failing query still resets the cursor once.

@@ -1,9 +1,10 @@
 /*
  * Opens the source test case of a UseCaseVerifyingTestCaseViewModel as a read-only
- * TestCaseDialogModel in a floating pane. Execute takes the model from Init and warns instead of
- * opening when its window is already open. QueryViewModelToProceed builds the same read-only model
- * for the navigation base class. Both paths that query the model hold a wait cursor and reset it
- * in a finally block.
+ * TestCaseDialogModel in a floating pane. When the window of the model is already open, Execute
+ * leaves the model untouched and only warns, after the wait cursor has been reset. Init and
+ * QueryViewModelToProceed, which serves the navigation base class, always return a read-only
+ * model. Execute and QueryViewModelToProceed hold a wait cursor while they query the model and
+ * reset it in a finally block.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -20,36 +21,43 @@
 	{
 		public override void Execute(UseCaseVerifyingTestCaseViewModel contextViewModel, object contextView)
 		{
+			bool alreadyOpen;
 			ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 			try
 			{
-				TestCaseDialogModel dialogModel = this.Init(contextViewModel, contextView);
+				TestCaseDialogModel dialogModel = this.QuerySourceTestCase(contextViewModel);
 
-				// Returning here keeps one window per dialog model, and the finally block still
-				// restores the cursor.
-				if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+				// An open window may be an editable one, so the model is made read-only only when
+				// it is about to be shown from here. This also keeps one window per dialog model.
+				alreadyOpen = ViewModelService.ViewService.IsWindowOpen(dialogModel);
+				if (!alreadyOpen)
 				{
-					string warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-					string warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-					ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
-					return;
+					dialogModel.IsReadOnly = true;
+
+					#region WPF specific
+					WpfViewService.PaneService.OpenFloatingPane(dialogModel);
+					#endregion
 				}
-
-				#region WPF specific
-				WpfViewService.PaneService.OpenFloatingPane(dialogModel);
-				#endregion
 			}
 			finally
 			{
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
+
+			// The warning waits for the finally block, so it never appears under the wait cursor.
+			if (alreadyOpen)
+			{
+				string warningMessage = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+				string warningCaption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+				ViewModelService.ViewService.ShowMessageBox(warningMessage, warningCaption, contextViewModel);
+			}
 		}
 
 		public TestCaseDialogModel Init(UseCaseVerifyingTestCaseViewModel contextViewModel, object contextView)
 		{
-			TestCaseDialogModel dialogModel = ViewModelService.QueryViewModel<TestCaseDialogModel>(contextViewModel.SourceTestCaseId, 0, null);
+			TestCaseDialogModel dialogModel = this.QuerySourceTestCase(contextViewModel);
 
-			// IsReadOnly is set before Execute checks or shows the model.
+			// Callers of Init get a read-only model, whether or not its window is open.
 			dialogModel.IsReadOnly = true;
 			return dialogModel;
 		}
@@ -63,10 +71,7 @@
 				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
 				try
 				{
-					TestCaseDialogModel dialogModel = ViewModelService.QueryViewModel<TestCaseDialogModel>(contextViewModel.SourceTestCaseId, 0, null);
-
-					dialogModel.IsReadOnly = true;
-					result = dialogModel;
+					result = this.Init(contextViewModel, null);
 				}
 				finally
 				{
@@ -79,5 +84,11 @@
 			}
 			return result;
 		}
+
+		// Returns the model as it is; the callers decide whether to make it read-only.
+		private TestCaseDialogModel QuerySourceTestCase(UseCaseVerifyingTestCaseViewModel contextViewModel)
+		{
+			return ViewModelService.QueryViewModel<TestCaseDialogModel>(contextViewModel.SourceTestCaseId, 0, null);
+		}
 	}
 }
